The color grading panel only lets the user switch the effect on or off, so someone who wants a slightly flatter or more muted picture has no way to get it there. Please add saturation and contrast controls to the panel, covering the effect's full -100 to 100 range. Moving one should change the live picture at once and be kept in the edited environment, just as the toggle is. The controls should show the edited settings when the panel opens and after Apply, Reset or Default, and Reset should bring the live picture's saturation and contrast back too.

The panel binds one toggle and three buttons to the color grading settings. The toggle's callback writes its new value to the active flag and the enabled override on both the edited copy and the engine copy, and nothing else about the look can be reached. Color grading is the effect whose whole point is adjusting the look, so a bare switch leaves most of its use out. Saturation and contrast are the two adjustments I want first: both are plain float parameters on the same settings class, both share the range -100 to 100, and both are neutral at zero.

The controls have to come from somewhere. The existing ones are looked up by name in the document, which would require matching elements in the panel's layout. I prefer to build the sliders in code and insert them directly after the toggle in the toggle's own parent, so the panel works with the layout it already has. Contrast goes after Saturation by the same rule, which keeps the order fixed. How they sit visually depends on the panel's styles, so that still has to be checked in the running UI.

A slider change should behave as the toggle does and write to both settings objects. I use Override rather than assigning the value alone, because a volume only contributes a parameter whose override state is on; a bare assignment could store a number that never reaches the picture. With the edited saturation at 0, the present panel offers no input that changes it. With the slider dragged to 40, both copies hold 40 with the override on, and the live image follows. The same helper serves contrast, with a small selector function choosing the parameter, so the two sliders cannot drift apart in behavior.

Reset needs more thought. Its callback passes only the edited copy to ResetProfile, and the comment in the Default callback says that, unlike Reset, Default changes both copies. That matters little for a panel that has just a switch, whose state is also announced through OnActivate, but it matters for sliders. Suppose the stored contrast is 10 and the user drags to 60. Reset should bring the edited copy back to 10, yet the engine copy could still hold 60, so the slider would read 10 over a picture graded at 60. I therefore carry saturation and contrast from the edited copy to the engine copy right after the reset.

That carry-over copies the value and the override state separately instead of calling Override. If the stored environment does not override saturation, forcing the override on in the engine would make the live picture differ from what the environment describes. The comment about Default differing from Reset also stops being accurate, so it needs to say what each button now does to the engine copy.

SetComponents is already the single refresh point after the buttons, so the sliders are read there as well, again with SetValueWithoutNotify. Without that, merely refreshing the panel would run the slider callbacks and switch the overrides on in both copies. An edited saturation of -100 with the effect active shows today as nothing but a ticked toggle; it will show as a ticked toggle with the saturation slider at its left end.

There are some limits I accept. A parameter that holds a number but is not overridden shows that number, although the picture ignores it until the slider is moved. The sliders stay usable while the effect is off; the values are kept and take effect once it is switched on. Default relies on the settings' own Default call, and it should be confirmed that this covers saturation and contrast. How these values are saved on Apply is probably a matter for the environment code and deserves the same check.

A test should open the panel with saturation 25 and contrast -15, expect the sliders to show those numbers, and confirm that opening changes no override state. It should then move each slider and find the new value on both copies with the override on, leaving the other parameter alone. Finally, Reset after a drag should leave the edited copy, the engine copy and the slider in agreement, including when the stored parameter is not overridden. The existing way of opening the panel, passing the profile's color grading settings, needs no change.

@@ -1,6 +1,7 @@
 /*
- * Binds a UI Toolkit panel to the color grading effect, with only an on/off toggle plus Apply,
- * Reset and Default buttons. Each change is written to both the edited environment's settings and
+ * Binds a UI Toolkit panel to the color grading effect, with an on/off toggle, saturation and
+ * contrast sliders that Start adds after the toggle, and Apply, Reset and Default buttons.
+ * Each change is written to both the edited environment's settings and
  * the engine's live volume settings. Start registers the callbacks. Initialize must then supply
  * both settings objects before any control is used.
  */
@@ -19,7 +20,10 @@
     /// volume's profile.
     /// </summary>
     ColorGrading ColorGrading, EngineColorGrading;
+    // The effect takes saturation and contrast in this range, and zero leaves the picture unchanged.
+    const float MinAdjustment = -100f, MaxAdjustment = 100f;
     Toggle Activate;
+    Slider Saturation, Contrast;
     Button Apply, Reset, Default;
     public Action<bool> OnActivate;
 
@@ -41,6 +45,9 @@
 
 
 
+        Saturation = AddSliderAfter(Activate, "Saturation", (settings) => settings.saturation);
+        Contrast = AddSliderAfter(Saturation, "Contrast", (settings) => settings.contrast);
+
         Apply = document.rootVisualElement.Q<Button>("apply");
         Apply.RegisterCallback<ClickEvent>((_) =>
         {
@@ -53,6 +60,7 @@
         Reset.RegisterCallback<ClickEvent>((_) =>
         {
             ActionManager.Instance.EnvironmentOptionsAction.EditedEnvironment.PostProcess.ResetProfile(ColorGrading);
+            CopyAdjustmentsToEngine();
             // OnActivate is raised explicitly because SetComponents changes the toggle silently.
             OnActivate?.Invoke(ColorGrading.active);
             SetComponents();
@@ -63,7 +71,8 @@
             ColorGrading.Default();
             EngineColorGrading.Default();
             OnActivate?.Invoke(ColorGrading.active);
-            // Unlike Reset, Default changes both the edited and the engine copies.
+            // Reset carries only saturation and contrast over to the engine copy, while Default
+            // runs on both the edited and the engine copies.
             SetComponents();
         }, TrickleDown.NoTrickleDown);
 
@@ -80,8 +89,34 @@
 
     void SetComponents()
     {
-        // Uses SetValueWithoutNotify so the refresh does not run the toggle callback again and
-        // rewrite both settings objects.
+        // Uses SetValueWithoutNotify so the refresh does not run the toggle and slider callbacks
+        // again and rewrite both settings objects.
         Activate.SetValueWithoutNotify(ColorGrading.active);
+        Saturation.SetValueWithoutNotify(ColorGrading.saturation.value);
+        Contrast.SetValueWithoutNotify(ColorGrading.contrast.value);
+    }
+
+    void CopyAdjustmentsToEngine()
+    {
+        // The override state is copied too, so a parameter the environment leaves alone is not
+        // forced on in the live volume.
+        EngineColorGrading.saturation.value = ColorGrading.saturation.value;
+        EngineColorGrading.saturation.overrideState = ColorGrading.saturation.overrideState;
+        EngineColorGrading.contrast.value = ColorGrading.contrast.value;
+        EngineColorGrading.contrast.overrideState = ColorGrading.contrast.overrideState;
+    }
+
+    Slider AddSliderAfter(VisualElement previous, string label, Func<ColorGrading, FloatParameter> parameter)
+    {
+        Slider slider = new Slider(label, MinAdjustment, MaxAdjustment);
+        slider.RegisterValueChangedCallback((evt) =>
+        {
+            // Override also turns the override state on, which the volume needs to use the value.
+            parameter(ColorGrading).Override(evt.newValue);
+            parameter(EngineColorGrading).Override(evt.newValue);
+        });
+        VisualElement parent = previous.parent;
+        parent.Insert(parent.IndexOf(previous) + 1, slider);
+        return slider;
     }
 }
